ToolImageQuery keeps any width, height and quality it is handed, so a query can ask for an image 0 or -5 wide, or for a quality of 150. No image fits such a request, and every consumer has to guard against it alone. A width or height below 1, or a quality below 0, should read back as not given, and a quality above 100 should read back as 100, whether set through the constructor or a property. Nothing should throw. Quality 0 and large sizes stay as they are. Queries that end up with the same values should compare equal.

ToolImageQuery is a small carrier for three optional integers. Its constructor copies the arguments straight into the fields, and its comment says so openly: there are no range checks, and zero, negative and null values are all accepted. The three setters do the same with whatever value arrives. Nothing on the way in distinguishes a usable number from a meaningless one.

That matters because the numbers describe a picture. A width of -5 or a height of 0 has no picture behind it, and a quality of 150 lies beyond the top of the usual scale, which is also the 100 the type uses as its own default. Whoever consumes the query, probably some image resizing code, either checks the values itself or passes them on and fails somewhere less obvious. The query is the one place every request goes through, so I want the rule here.

The type already has a word for a missing value: the field comment says null means the value was not given. A width of 0 is, for all practical purposes, a width nobody gave. Mapping it to null therefore introduces no new state. Consumers have to cope with null already, because the values are nullable and the parameterless constructor leaves them unset. How each consumer fills in a missing side still has to be checked, but it is a case it can meet today.

The obvious alternative is to throw ArgumentOutOfRangeException from the setters. I decide against it because the class comment says that the settable properties exist so that serializers can fill an instance. An exception from a setter surfaces in the middle of deserialization or binding, where it tends to be wrapped in something unrelated, and input that is accepted today would start to fail. Correcting the value keeps the type as tolerant as it is now.

Another alternative is a separate validity check that callers run before using the query. That leaves the raw values readable and depends on everybody remembering the call. It also leaves equality working on the raw numbers, so two queries with the same effective meaning would remain different keys. Correcting the values as they are stored settles both points together.

Quality needs two answers rather than one. Above 100 the intention is clear, since the caller wants the best available, so 100 is the faithful reading. Below 0 there is no sensible intention to recover, so it becomes not given, like a bad side. Turning a negative quality into 0 would produce the worst possible picture from what is most likely a mistake, and I do not want to choose that for anyone.

Quality 0 itself is the delicate value. Several encoders take 0 as the bottom of their scale, so a caller may pass it on purpose. I keep it exactly as it is, which is why the lower limit for quality is 0 while the lower limit for a side is 1. Giving the limits names makes that difference visible, so a later reader does not take it for a slip and level the two.

I set no upper limit on width and height. Nothing in this type says how large an image may be, and any figure I picked could cut off a size somebody legitimately asks for. Very large sides are therefore stored unchanged. If a ceiling is ever wanted, it depends on the images and the consumer, and it deserves its own decision.

Take new ToolImageQuery(0, 300, 150). Under the present constructor, Width reads 0, Height reads 300 and Quality reads 150. With the new behaviour, Width reads null because 0 is below 1, Height still reads 300, and Quality reads 100. Setting Height to -5 on an existing instance stores -5 at present and stores null afterwards, replacing whatever height was there before.

I let the constructor assign through the Width, Height and Quality properties instead of writing to the fields. The setters then hold the only path to the correction, and the two ways of filling an instance cannot drift apart. The class is sealed and the properties are not virtual, so calling them during construction carries none of the usual risk. The fields stay internal under their existing names, so other code in the assembly that reads them probably continues to compile, but code that writes to them directly would bypass the rule. That is worth a quick search.

The correction itself goes into two private static methods, one for a side and one for quality. Width and height share the same rule, so writing it once is enough. Both methods take and return the nullable type, which lets null pass through without special treatment in the setters, and both can be applied repeatedly without changing the result further: a corrected value is always acceptable. A query that is serialized and read back therefore keeps its values.

Equality changes in effect without its code changing, because it works on what is stored. The present comment on the typed Equals states that an unset width differs from a width of 0. That stops being true, since a width of 0 is stored as null, so the comment has to be rewritten. The new wording also records that an unset quality still differs from a quality of 0. The file header needs the same care, as it describes the type as a plain holder of three numbers.

There is a visible consequence for anyone who sets a bad value and reads it back: they get null or 100 instead of the number they wrote. The same holds when such a query is serialized, where the 0 or the 150 no longer appears. Property names, types and the constructor signature stay the same, so calling code compiles as before, and values within the limits are stored untouched. The default of 400, 300 and 100 lies inside the limits and is not affected.

A test should pin the borders through both the constructor and the setters. For a side, 1 is kept while 0 and -5 become null, and int.MaxValue is kept. For quality, 0 and 100 are kept, -1 becomes null and 101 becomes 100, and null stays null in every field. One further case should assert that a query built with 400, 300 and 150 equals the default and has the same hash code, and another that a width of 0 equals an unset width when the other two values match.

@@ -1,7 +1,9 @@
 /*
  * Defines two data types that compare by value. ToolImageQuery carries three optional integers for
  * width, height and quality. It has settable properties, a parameterless constructor and a default
- * of 400, 300 and 100. Equality and hashing use those three values, so queries with the same
+ * of 400, 300 and 100. Values that cannot describe an image are corrected as they are stored: a
+ * width or height below 1 and a quality below 0 count as not given, and a quality above 100
+ * becomes 100. Equality and hashing use the stored values, so queries with the same stored
  * numbers are interchangeable as dictionary keys. ToolListToolUpdateDto is a read-only record of
  * three required integers and eighteen F# option values, where null stands for None. Its equality
  * and ordering check the leading integers inline and pass the remaining work, and all of its
@@ -17,47 +19,80 @@
 namespace LanriNor.Share.Tool;
         /// <summary>
         /// CLIMutable supplies the parameterless constructor and the settable properties that
-        /// serializers need to fill an instance field by field.
+        /// serializers need to fill an instance field by field. The setters never throw: a number
+        /// that cannot describe an image is corrected instead, so one odd value in the input does
+        /// not stop the rest of the query from being read.
         /// </summary>
         [CLIMutable]
         [Serializable]
         public sealed class ToolImageQuery : IEquatable<ToolImageQuery>, IStructuralEquatable
         {
             /// <summary>
+            /// The smallest width or height an image can have. There is no upper limit, because
+            /// this type does not know how large the images may be.
+            /// </summary>
+            private const int MinSide = 1;
+
+            /// <summary>
+            /// The lowest quality. Unlike a side of 0, a quality of 0 is a meaningful request, so
+            /// it is kept.
+            /// </summary>
+            private const int MinQuality = 0;
+
+            /// <summary>
+            /// The highest quality. Anything above it asks for the best available and is stored as
+            /// this value.
+            /// </summary>
+            private const int MaxQuality = 100;
+
+            /// <summary>
             /// Internal rather than private, so the Equals and hash methods can read another
-            /// instance's values directly; null means the value was not given.
+            /// instance's values directly; null means the value was not given or was too low to be
+            /// used. Write through the properties, which apply the limits above.
             /// </summary>
             internal Nullable<int> width;
             internal Nullable<int> height;
             internal Nullable<int> quality;
 
+            /// <summary>
+            /// Reads back as null when it was not given or was set to a number below 1.
+            /// </summary>
             public Nullable<int> Width
             {
                 get { return width; }
-                set { width = value; }
-            }
-
+                set { width = UsableSide(value); }
+            }
+
+            /// <summary>
+            /// Follows the same rule as Width, independently of it, so one side can be given while
+            /// the other is null.
+            /// </summary>
             public Nullable<int> Height
             {
                 get { return height; }
-                set { height = value; }
-            }
-
+                set { height = UsableSide(value); }
+            }
+
+            /// <summary>
+            /// Reads back as null when it was not given or was set to a number below 0, and never
+            /// as more than 100.
+            /// </summary>
             public Nullable<int> Quality
             {
                 get { return quality; }
-                set { quality = value; }
-            }
-
-            /// <summary>
-            /// Stores the three values as given, with no range checks, so zero, negative or null
-            /// values are all accepted.
+                set { quality = UsableQuality(value); }
+            }
+
+            /// <summary>
+            /// Accepts any three values, null included, and assigns them through the properties, so
+            /// an instance built here holds the same values as one filled by a serializer from the
+            /// same numbers.
             /// </summary>
             public ToolImageQuery(Nullable<int> width, Nullable<int> height, Nullable<int> quality)
             {
-                this.width = width;
-                this.height = height;
-                this.quality = quality;
+                Width = width;
+                Height = height;
+                Quality = quality;
             }
 
             public ToolImageQuery()
@@ -123,6 +158,39 @@
             }
 
             /// <summary>
+            /// Gives the value to store for a width or height. No image has a side of zero or less,
+            /// so such a number is treated like a side that was not given. For example, 0 and -5
+            /// give null, while 1 and 4000 are returned unchanged.
+            /// </summary>
+            private static Nullable<int> UsableSide(Nullable<int> side)
+            {
+                if (side.HasValue && side.Value < MinSide)
+                {
+                    return null;
+                }
+                return side;
+            }
+
+            /// <summary>
+            /// Gives the value to store for a quality. A number above the scale still says what the
+            /// caller wants, so it becomes the highest quality. A number below the scale does not,
+            /// so it is treated as not given rather than as the lowest quality. For example, 150
+            /// gives 100, -1 gives null and 0 stays 0.
+            /// </summary>
+            private static Nullable<int> UsableQuality(Nullable<int> quality)
+            {
+                if (!quality.HasValue || quality.Value < MinQuality)
+                {
+                    return null;
+                }
+                if (quality.Value > MaxQuality)
+                {
+                    return MaxQuality;
+                }
+                return quality;
+            }
+
+            /// <summary>
             /// Builds a new instance on every read, so a caller that changes the returned query's
             /// properties does not change the default seen by others.
             /// </summary>
@@ -138,8 +206,10 @@
             }
 
             /// <summary>
-            /// Two nulls in the same field count as equal, while null against 0 does not, so an
-            /// unset width differs from a width of 0.
+            /// Two nulls in the same field count as equal. The stored values are compared, so a
+            /// width set to 0 or -5 equals an unset width, and a quality set to 150 equals a
+            /// quality of 100. A quality of 0 is kept as a value of its own and differs from an
+            /// unset quality.
             /// </summary>
             public bool Equals(ToolImageQuery obj)
             {
